The three-minute limit on a job run does not really bound anything. The program's standard output is read to the end before the wait starts, so a program that hangs blocks the whole test run instead of failing one test. Even when the limit is reached, the program is left running. The helper tools have no limit at all. A hanging program or tool should be killed and fail its test with whatever it printed by then. Each test should also be able to choose its own limit, longer for slow recognition and shorter for quick refusals.

Today `Run` starts mono with both pipes redirected and begins reading standard error asynchronously. It then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that calls `process.WaitForExit(180000)` inside an `Assert.True`. The comment calls the 180000 milliseconds "three minutes before the test fails". That does not hold. `ReadToEnd` on standard output returns only when the pipe closes, which normally happens when the program exits. If the program hangs, the test thread sits in `ReadToEnd` and never reaches the timed wait. The limit only matters in the odd case where the program closes its standard output and then keeps running.

Even in that case, a failed `WaitForExit` only fails the assertion. The `using` block disposes the `Process` object, but disposing does not end the process. The hung mono process stays behind, probably still holding the shared log open.

`Tool` has the same shape with no limit at all. It reads standard error to the end and then calls `WaitForExit()` with no argument. A stuck espeak-ng or ffmpeg call would hang the run in the same way. These tools are what the recognition, encryption and conversion tests use to make their audio, so they are on the path of most tests.

The limit is also fixed. Recognition tests that really talk to the speech pipeline may well need more than three minutes on a slow machine. Tests that expect an early refusal, such as a bad job file or a wrong password, would be better served by failing fast if the program hangs. So the change has two parts. A run's time limit must actually be enforced, with the process killed and the test failed. Tests also get a way to set the limit per `JobRun`.

For enforcement I want one private static helper that both `Run` and `Tool` go through. The helper starts background reads of whichever pipes are redirected, using `ReadToEndAsync` or `Task.FromResult(string.Empty)` when a pipe is not redirected. It then does the timed `WaitForExit` and kills the process if the wait fails. It hands back the exit code and the two texts through out parameters, so I do not have to rely on value tuples in a test project that may build with an older compiler.

`Tool` keeps its standard output unredirected, as today, so whatever the tools print still goes where it went before. The helper therefore checks `process.StartInfo.RedirectStandardOutput` rather than assuming both pipes are redirected. It needs `System.Threading.Tasks` for `Task<string>` and `Task.FromResult`, so that import comes with it.

Reading both pipes in the background keeps the property the old comment cared about: neither pipe can fill up and block the program. It also makes the timed wait the first thing that can block, so the limit means what it says. I considered switching to `BeginOutputReadLine` with event handlers. `ReadToEndAsync` is already what `Run` uses for standard error, and it keeps the text byte-for-byte, with no line splitting and rejoining. So I extend that rather than introduce a second style.

Killing has a race. The process may exit between the failed wait and the `Kill` call, and `Kill` then throws `InvalidOperationException`. I catch that one exception and continue. After the kill comes an unbounded `WaitForExit()`, so `ExitCode` is valid and the pipes are closed on our side.

Reading after the end needs care. A child that the program or a tool started can keep a pipe open after its parent is gone, and then `ReadToEndAsync` would never complete. That would bring the hang back by another door. So each read task gets a five-second `Wait`, and if it has not finished the text for that pipe is given up as empty. In the ordinary case, where everything exits together, both tasks are already done and the result is exactly the old concatenation of standard output then standard error. The cost is that in the rare leftover-child case `Output` may now be empty where the old code would have blocked. I prefer that to a blocked run.

The assertion message keeps the old wording as its start. The helper gets a name, and `Run` passes "the program", so a timeout reads "the program did not end within 00:03:00: " followed by the output gathered so far. That output is the most useful thing to have when a run hangs. For `Tool` the name is the tool's own, for example "espeak-ng did not end within 00:03:00: …". Its existing check, `name + " failed: " + error` on a nonzero exit, stays as it is, now using the returned exit code.

For the option I add a static `DefaultTimeLimit` of `TimeSpan.FromMinutes(3)` and an instance `TimeLimit` initialised from it. I also add a fluent `WithTimeLimit(TimeSpan)` that returns the `JobRun`, in the same style as `WriteJob`, so a test can write `job.WithTimeLimit(TimeSpan.FromSeconds(30)).Run(job.JobFile)`. `Tool` is static and has no `JobRun`, so it uses `DefaultTimeLimit`. Three minutes is far beyond what speaking five words or converting a short file should take, so no existing call should start failing.

Some limits make no sense. `WithTimeLimit` throws `ArgumentOutOfRangeException` for zero or a negative span, since such a limit would fail every run at once and is surely a mistake in the test. At the other end, `WaitForExit` takes milliseconds as an int, so the helper passes `Math.Min(limit.TotalMilliseconds, int.MaxValue)`. A huge limit then becomes a very long wait rather than an overflow to a negative number, which would mean "wait forever".

Two examples. With the default, the helper calls `WaitForExit(180000)`, the same figure as today. A program that finishes in twenty seconds gives the same `ExitCode`, the same `Output` and the same log slice as now, so `AssertResult(1011)` still compares 1011 % 256 = 243 against the exit code. With `WithTimeLimit(TimeSpan.FromSeconds(10))` and a program that hangs, the old code would block in `ReadToEnd` indefinitely. The new code waits 10000 ms, kills mono, and fails with "the program did not end within 00:00:10: …". The log slice is not read and `Output` is not set, because the assertion throws first. That is fine, since the test is already failing. `Dispose` can then delete the folder, because the killed process no longer holds its files.

The uses of the class keep working as they are. Tests call `Run(job.JobFile)`, `Run(job.JobFile, JobRun.Protect(...))`, `Tool("ffmpeg", ...)` and `Speak`, and read `Output`, `Log`, `ExitCode` and `Files`. None of those signatures change, and none of the results change in the normal case. A test worth adding later would run the executor against something that never ends, with a short limit, and check that the failure comes within roughly that limit and names it. Another would check that `WithTimeLimit(TimeSpan.Zero)` is refused.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -45,6 +46,13 @@
         internal int ExitCode { get; private set; }
         internal string Output { get; private set; }
         internal string Log { get; private set; }
+
+        /// <summary>
+        /// How long a run or a tool may take before it is killed and the test fails. Runs use
+        /// TimeLimit, which a test can change with WithTimeLimit; tools always use the default.
+        /// </summary>
+        internal static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(3);
+        internal TimeSpan TimeLimit { get; private set; } = DefaultTimeLimit;
 
         internal string PathOf(string name) => Path.Combine(Folder, name);
 
@@ -97,6 +105,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Sets how long the following runs may take; a slow recognition test can allow more, a
+        /// test that expects a quick refusal can fail sooner when the program hangs.
+        /// </summary>
+        internal JobRun WithTimeLimit(TimeSpan limit)
+        {
+            // Zero or a negative span would make every run fail at once, so it is refused.
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be positive.");
+            }
+            TimeLimit = limit;
+            return this;
+        }
+
         internal JobRun Run(params string[] arguments)
         {
             // The length of the log before the run is the offset where this run's lines begin; if
@@ -110,14 +133,11 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so neither pipe can fill up and block the program.
-                var error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd();
-                // 180000 ms gives the program three minutes before the test fails.
-                Assert.True(process.WaitForExit(180000), "the program did not end");
-                Output += error.Result;
-                ExitCode = process.ExitCode;
+                // Both pipes are read in the background while the program runs, so neither can
+                // fill up and block it, and TimeLimit bounds the whole run.
+                string output, error;
+                ExitCode = WaitFor(process, "the program", TimeLimit, out output, out error);
+                Output = output + error;
             }
             // FileShare.ReadWrite lets the log be opened even while another handle still has it
             // open for writing.
@@ -157,11 +177,42 @@
             var start = new ProcessStartInfo(name, Quote(arguments)) { UseShellExecute = false, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
-                string error = process.StandardError.ReadToEnd();
+                string output, error;
+                int exitCode = WaitFor(process, name, DefaultTimeLimit, out output, out error);
+                // Any nonzero exit fails the test with the tool's standard error in the message.
+                Assert.True(exitCode == 0, name + " failed: " + error);
+            }
+        }
+
+        /// <summary>
+        /// Waits at most the limit for a started process while its redirected pipes are read in
+        /// the background, and returns its exit code. A process still running at the limit is
+        /// killed and the test fails with what it had written by then.
+        /// </summary>
+        private static int WaitFor(Process process, string name, TimeSpan limit, out string output, out string error)
+        {
+            Task<string> outputRead = process.StartInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
+            Task<string> errorRead = process.StartInfo.RedirectStandardError ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
+            // WaitForExit takes milliseconds as an int, so very long limits are capped there.
+            bool ended = process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue));
+            if (!ended)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own between the wait and the kill.
+                }
                 process.WaitForExit();
-                // Any nonzero exit fails the test with the tool's standard error in the message.
-                Assert.True(process.ExitCode == 0, name + " failed: " + error);
-            }
+            }
+            // A child started by the process may keep a pipe open after it ends; after five
+            // seconds that pipe's text is given up rather than waited for.
+            output = outputRead.Wait(5000) ? outputRead.Result : string.Empty;
+            error = errorRead.Wait(5000) ? errorRead.Result : string.Empty;
+            Assert.True(ended, name + " did not end within " + limit + ": " + output + error);
+            return process.ExitCode;
         }
 
         private static string Quote(IEnumerable<string> arguments)
